A file analysis run has no upper bound today: once it starts, the job blocks until the engine has finished the whole application root, or until the job itself is cancelled. On a very large or slow directory tree that can occupy the background job for far longer than an operator wants.

Let operators cap the duration of one analysis with the configuration key `agent.dotnet.file_analysis_time_limit_ms`. A run that reaches the cap should be cancelled and leave a warning, without failing the job. Unusably small values should be raised to a sensible minimum with a warning. Without a positive value, nothing changes.

The last step of `Process` calls `_fileAnalysisEngine.FindVulnerabilities` with the root path, the child directories and the job's own `cancellationToken`. The comment above that call says it blocks until analysis is complete. The only thing that can end it early is therefore cancellation of the whole job. The constructor reads `agent.dotnet.file_analysis_time_ms`, but that value controls how often the job repeats and says nothing about how long one run may take.

The engine already accepts a `CancellationToken`, so the natural way to bound a run is to give it a token that also fires after a configured time. I link a `CancellationTokenSource` to the job's token and call `CancelAfter` on it. Cancelling the job still reaches the engine through the linked token, and the limit becomes a second reason to stop. The alternative of running the analysis on another thread and abandoning it after a timeout is worse, because the abandoned work would keep reading files while the job looked finished.

I also considered deriving the limit from `Interval`, since a repeating job arguably should not run longer than its own period. That would change behaviour for every installation that already sets the interval, and it would give a non-repeating job a 60-second cap that nobody asked for. A separate key keeps the two settings independent, and nothing is limited until someone opts in.

For reading the key I follow the convention the interval uses: only a positive value counts. `GetIntValue` probably returns 0 for a key that is not set, and I treat 0 and negative values alike as no limit. That convention should be confirmed for a new key, in case the configuration class expects keys to be registered with defaults. The limit lives in a nullable `TimeSpan`, so "no limit" is a distinct state and not a magic duration.

A floor is needed here as much as it is for the interval. Someone who thinks in seconds might enter 300, and a 300 ms limit would cancel practically every run before it did anything useful. I set the minimum to 10 seconds and raise smaller values to it, with a warning that names the key, the configured value and the value in force. Ignoring a small value altogether would be the wrong reaction, because the operator clearly wants some limit and would end up with none.

Take a configured limit of 300000. Under the present code the key is never read, so an analysis that needs twenty minutes blocks for twenty minutes. With the new code `_analysisTimeLimit` is five minutes, and the engine's token is cancelled when those five minutes have passed. With 500 the constructor logs the warning and the limit becomes 10000 ms. With 0 the field stays null and the engine receives the job's own token, exactly as it does now.

The engine may react to cancellation in two ways: it may throw `OperationCanceledException`, or it may notice the token and return quietly. I handle both. The catch has a filter that applies only when the linked source is cancelled and the job's token is not, so an exception caused by stopping the job still propagates. After the call, the same condition decides whether to log, which means a quiet return gives the same warning as a throw. If the engine wraps cancellation in some other exception type, that exception would escape, so its behaviour still has to be checked.

There is a small race when an analysis finishes at the very moment the limit expires. The source can then be cancelled although all the work was done, and from this class I cannot distinguish that from an early return. For that reason the warning says the results may be incomplete and does not claim that they are. It also says whether the job will run again, based on `_enableJobInterval`: for a non-repeating job a truncated analysis is the only one it gets, and an operator reading the log needs to know that.

The clock starts immediately before the engine is called. `GetChildDirectories` stays outside the limit, because it takes no token and could not be interrupted anyway. The wait of 10 seconds before the first run is not counted either, so even the minimum limit leaves the analysis its full 10 seconds. A repeating job gets a fresh source on every run, and the `using` block disposes the timer and the link to the job's token when the run ends.

I put the limit handling in a private helper that takes the analysis as an `Action<CancellationToken>`. This keeps `Process` readable and means the helper needs to know nothing about the paths. When no limit is set, the helper calls the action with the original token and creates no linked source, so the default path gains nothing but a null check and the call through a delegate. The summary at the top of the file describes what each run does, so it has to mention the limit as well.

Tests should use a fake engine that captures its token. Without a positive value, the captured token should equal the one given to `Process`. With a limit of 10000, an engine that waits on its token and then throws should let `Process` complete normally, and an engine that returns quietly on cancellation should do the same. Cancelling the job's token while a limit is set should still surface `OperationCanceledException`. An ordinary exception from the engine should pass through untouched, and a configured value of 500 should not cancel the token before 10 seconds are up.

@@ -4,6 +4,7 @@
  * with a floor of 60 seconds. When no positive value is configured, the job calls
  * SuppressFurtherExecution on every run. Each run returns early when assess is disabled, waits 10
  * seconds on the first run only, and suppresses further runs if the root directory is missing.
+ * An optional time limit cancels an analysis that takes too long; the job itself does not fail.
  */
 using System;
 using DalteNo.Configurations;
@@ -21,6 +22,8 @@
 	{
 		private static readonly ILogger Logger = NLogManager.CreateLogger("FileAnalysisJob");
 
+		private const string TimeLimitConfigKey = "agent.dotnet.file_analysis_time_limit_ms";
+
 		private readonly IFileAnalysisEngine _fileAnalysisEngine;
 		private readonly IChildDirectoryListProvider _childDirectoryListProvider;
 		private readonly IConfiguration _config;
@@ -31,12 +34,20 @@
 		/// minimum and ignored.
 		/// </summary>
 		private readonly bool _enableJobInterval;
+		/// <summary>
+		/// Longest time one analysis may take, or null when no positive limit is configured.
+		/// </summary>
+		private readonly TimeSpan? _analysisTimeLimit;
 
 		public string Name { get; } = "FileAnalysisJob";
 		/// <summary>
 		/// Default value, and also the floor that configured values are compared against.
 		/// </summary>
 		public TimeSpan Interval { get; private set; } = TimeSpan.FromMilliseconds(60_000);
+		/// <summary>
+		/// Configured time limits below this value are raised to it.
+		/// </summary>
+		private static readonly TimeSpan MinimumTimeLimit = TimeSpan.FromMilliseconds(10_000);
 
 		public FileAnalysisJob(IFileAnalysisEngine fileAnalysisEngine,
 			IChildDirectoryListProvider childDirectoryListProvider,
@@ -67,6 +78,22 @@
 						"agent.dotnet.file_analysis_time_ms", timeSpan.TotalMilliseconds, Interval.TotalMilliseconds));
 				}
 				_enableJobInterval = true;
+			}
+
+			// Example: 300000 limits each analysis to 5 minutes; 500 logs a warning and uses 10000;
+			// 0 or a negative value leaves the analysis without a limit.
+			var timeLimitMs = config.GetIntValue(TimeLimitConfigKey);
+			if (timeLimitMs > 0)
+			{
+				var timeLimit = TimeSpan.FromMilliseconds(timeLimitMs);
+				if (timeLimit < MinimumTimeLimit)
+				{
+					Logger.Warn(string.Format(
+						"Time limit configuration key '{0}' value '{1}' is set below the minimum time limit. The time limit will be set to {2} ms",
+						TimeLimitConfigKey, timeLimit.TotalMilliseconds, MinimumTimeLimit.TotalMilliseconds));
+					timeLimit = MinimumTimeLimit;
+				}
+				_analysisTimeLimit = timeLimit;
 			}
 		}
 
@@ -103,8 +130,45 @@
 
 			var childDirectories = _childDirectoryListProvider.GetChildDirectories(appRootPath);
 			
-			// NOTE: This method will block until analysis is complete.
-			_fileAnalysisEngine.FindVulnerabilities(appRootPath, childDirectories, cancellationToken);
+			// NOTE: This method will block until analysis is complete or is cancelled.
+			RunWithinTimeLimit(
+				token => _fileAnalysisEngine.FindVulnerabilities(appRootPath, childDirectories, token),
+				cancellationToken);
+		}
+
+		/// <summary>
+		/// Runs the analysis and cancels it once the configured time limit, if any, has passed.
+		/// Only cancellation caused by the limit is handled here; cancellation of the job propagates.
+		/// </summary>
+		private void RunWithinTimeLimit(Action<CancellationToken> analyze, CancellationToken cancellationToken)
+		{
+			if (_analysisTimeLimit == null)
+			{
+				analyze(cancellationToken);
+				return;
+			}
+
+			using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+			{
+				limitSource.CancelAfter(_analysisTimeLimit.Value);
+				try
+				{
+					analyze(limitSource.Token);
+				}
+				catch (OperationCanceledException) when (limitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+				{
+					// the time limit was reached, which is reported below
+				}
+
+				// the engine may also return without throwing when its token is cancelled
+				if (limitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+				{
+					Logger.Warn(string.Format(
+						"File analysis reached the time limit of {0} ms and its results may be incomplete. {1}",
+						_analysisTimeLimit.Value.TotalMilliseconds,
+						_enableJobInterval ? "It will run again at the next interval." : "It will not be repeated."));
+				}
+			}
 		}
 	}
 }
